When a user switches off the last screener notification, the shared screener service is stopped at once. Switching one back on a few seconds later starts it all over again, so a quick change of mind costs a full stop and start. Keep the service running for a short grace period, ten seconds by default and adjustable from code, and stop it only if notifications are still off when the period ends. Further changes during the wait restart it. Starting stays immediate, and running initialization again with everything off still stops the service without waiting.

Today UpdateServiceState treats both directions the same way. If IsAnyNotificationEnabled is true, it sets isScreenerServiceStarted under the lock and awaits Initialize. If it is false, it clears the flag under the lock and awaits StopAsync straight away. Every notification-area change goes through this method, so the service follows each flip of the settings with no tolerance for a short gap.

That is right for starting, because someone who enables an alert wants it to work now. For stopping it is too eager. A user who unticks one area and then ticks another passes through a moment with nothing enabled, and that moment alone tears the service down. Nothing is gained by stopping so quickly: a screener that runs a few seconds longer with no notification enabled does little harm, while a restart probably has to rebuild whatever the service prepares in Initialize.

So I want the stop, and only the stop, to wait. The key point is that isScreenerServiceStarted must remain true during the wait. If it were cleared first, as now, a re-enable in the middle of the wait would find it false and call Initialize on a service that has never been stopped. With the flag left alone, the existing early return in the enabled branch already does the right thing: the service counts as started, so there is nothing to do except make the waiting stop obsolete.

For that I use a counter guarded by the same lock. Each stop request increments it and remembers its number, and each call that finds notifications enabled increments it too. After the delay, the request goes ahead only if its number is still the current one. A CancellationTokenSource would also work, but it brings an exception to catch and an object whose lifetime must be managed between overlapping calls. The cost of the counter is that an outdated delay runs to its end and then returns, which is negligible for a wait of seconds.

Take a service that is running with the counter at 1. The last notification goes off at second 0 and one comes back at second 3. Under the present lines, StopAsync is called at 0 and Initialize at 3. Under the new ones, the stop request takes number 2, the re-enable moves the counter to 3 and returns because the flag is still true, and at second 10 the waiting call compares 2 with 3 and leaves. Neither StopAsync nor Initialize is called. If instead a second change arrives at second 6 with everything still off, it takes number 3; the first request gives up at 10 and the second stops the service at 16. The period is thus measured from the latest change.

I also look at IsAnyNotificationEnabled again once the delay is over. The method reads it before taking the lock, so a call that saw false can reach the lock after a call that saw true and so hold the newest number. Without the second look, that late request would stop a service that is wanted. If the setting has just turned on but its change event has not been handled yet, returning is still correct: the flag remains true and the event then finds nothing to start.

InitializeService awaits the method, so a grace period there would hold up whoever awaits initialization, and InitializationManager does await Initialize on this adapter. On a first run the flag is false and the method returns early, but a repeated run with everything off would sit through the whole delay. I therefore pass the delay in as an argument: initialization gives zero and the change handler gives the configured period. A zero delay completes at once, and because it takes a newer number it also replaces a stop that is already waiting.

The period becomes a settable property with a default of ten seconds, which leaves the constructor and its singleton registration alone. Zero brings back the immediate stop after changes. Negative values are rejected in the setter, since otherwise the failure would come from Task.Delay inside a discarded task, where nobody would notice it. A change of the value applies to later requests, not to one already waiting. The comment at the top also has to describe the delayed stop and the counter, as its sentence about the first overlapping call no longer holds for stopping.

Tests should set a short period and pin down four things: off then on within the period calls neither StopAsync nor Initialize again; off for longer calls StopAsync exactly once, even after several changes; a repeated initialization with everything off stops without waiting; and a negative period throws. What stays open is that a start arriving while StopAsync is still running can overlap it, just as today, because both run outside the lock.

@@ -1,9 +1,11 @@
 /*
  * Starts or stops the shared ScreenerService depending on whether any screener notification is
  * enabled. Initialization subscribes to notification-area changes and applies the current state,
- * and each later change re-evaluates it. The lock guards only the started flag: the flag is
- * flipped inside it, while Initialize and StopAsync run outside it. Of two overlapping calls
- * wanting the same state, only the first proceeds.
+ * and each later change re-evaluates it. Starting is immediate, but a stop caused by a change
+ * waits for a grace period, and re-enabling a notification meanwhile keeps the service running.
+ * The lock guards only the started flag and the stop request counter, while the wait, Initialize
+ * and StopAsync run outside it. Of overlapping calls, the first one wanting a start and the
+ * latest one wanting a stop proceed.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
@@ -33,7 +35,26 @@
 
 	private bool isScreenerServiceStarted = false;
 
+	// Identifies the latest stop request; a waiting stop with an older number is outdated.
+	private long stopRequestVersion = 0;
+
+	private TimeSpan stopGracePeriod = TimeSpan.FromSeconds(10);
+
 	private readonly Lock notificationsLock = new();
+
+	/// <summary>
+	/// How long the screener service keeps running after the last notification is disabled.
+	/// Zero stops it immediately. A new value applies to later changes only.
+	/// </summary>
+	public TimeSpan StopGracePeriod
+	{
+		get => stopGracePeriod;
+		set
+		{
+			ArgumentOutOfRangeException.ThrowIfLessThan(value, TimeSpan.Zero);
+			stopGracePeriod = value;
+		}
+	}
 
 	public ScreenerServiceAlertAdapter(AppConfiguration appConfiguration, ScreenerService screenerService)
 	{
@@ -46,21 +67,24 @@
 		// Remove-then-add prevents duplicate handlers if initialization runs again.
 		screenerConfig.ScreenerNotificationsAreaChanged -= ScreenerNotificationsAreaChanged;
 		screenerConfig.ScreenerNotificationsAreaChanged += ScreenerNotificationsAreaChanged;
-		await UpdateServiceState();
+		// No grace period here, so that initialization is never held up by the wait.
+		await UpdateServiceState(TimeSpan.Zero);
 	}
 
 	private void ScreenerNotificationsAreaChanged()
 	{
 		// Fire-and-forget, because the event handler cannot await.
-		_ = UpdateServiceState();
+		_ = UpdateServiceState(StopGracePeriod);
 	}
 
-	private async Task UpdateServiceState()
+	private async Task UpdateServiceState(TimeSpan stopDelay)
 	{
 		if (screenerConfig.IsAnyNotificationEnabled)
 		{
 			using (notificationsLock.EnterScope())
 			{
+				// A stop that is still waiting is no longer wanted.
+				stopRequestVersion++;
 				if (isScreenerServiceStarted) return;
 				// The flag is set before Initialize is awaited, so a concurrent call returns
 				// early. If Initialize throws, the flag remains true.
@@ -70,9 +94,17 @@
 		}
 		else
 		{
+			long stopRequest;
 			using (notificationsLock.EnterScope())
 			{
 				if (!isScreenerServiceStarted) return;
+				stopRequest = ++stopRequestVersion;
+			}
+			// The flag stays set during the wait, because the service is still running.
+			await Task.Delay(stopDelay);
+			using (notificationsLock.EnterScope())
+			{
+				if (stopRequest != stopRequestVersion || screenerConfig.IsAnyNotificationEnabled) return;
 				// Likewise, it is cleared before StopAsync, so only one caller stops the service.
 				isScreenerServiceStarted = false;
 			}
